The main menu test does not really prove its "nothing loads" claims. After the right press on a unit panel, and after the press on the book button behind the word search window, it looks at the state at a moment when a stray page load could still be under way or not yet begun. Both should fail if any load follows. The test should also show that the book button works again once the window is closed.

The test makes two negative claims, and each reads only half of the evidence. After the right press on Unit2 it hovers Unit1, runs one second and compares LoadedModulePath with MenuPath, but never asks whether a load is still in progress. After the press on BookButton behind the window it checks loadingPageComplete straight away, with no frames run in between, and never looks at the path. Positive presses are handled better: Press waits up to five seconds for loadingPageComplete and only then reads the path.

That difference is the cause. Press allows five seconds because a load can take a while, so a path read after one fixed second is not conclusive. Take a right press that wrongly starts a load lasting two seconds. If the path is written when the load ends, which I infer from Press waiting before it reads, the present comparison sees MenuPath and passes. With the new check, the flag is already false when it is first read and the test fails there. If such a load began a little later, the wait would let it finish and the path would no longer be MenuPath.

The window case fails the other way round. Suppose the press gets through to BookButton but its load begins on the next frame. Today the flag is still true at the instant it is read, so the assertion passes, and the test goes on to Exit without running time. Under the new lines the flag passes at first as well, then one second runs, the load is waited for, and the path is Page 1.unity in the lesson folder instead of MenuPath, so the comparison fails.

I want one helper for both claims, AssertStaysOn, which reads the flag, runs a second, waits for any load to settle and compares the path. The waiting part moves out of Press into Settle, so positive and negative presses share the same five-second limit. Simply lengthening the second after the right press would be weaker, since it still guesses a duration. Giving the negative helper the click itself would be tidy, but it would put a second between the right press and the hover over Unit1. I prefer to keep that sequence as it is, with the same second also letting the lesson buttons rise before LessonButton2 is pressed.

A blocked press only means something if the same press works when nothing is in the way. So after Exit I check that closing the window loads nothing, then press BookButton again and expect Page 1. That also catches a closed window that still swallows clicks. After the blocked press I also assert that pop-up 1 is still open, because a press that closed the window would otherwise go unnoticed before Exit.

Every existing check stays: the immediate flag check lives on inside the helper, and the path comparison after the right press becomes stricter. The final look at Host.Exceptions now also covers the extra time and the last page load. One assumption needs confirming by running the test: that opening the word search leaves LoadedModulePath at MenuPath, which is probably so since the window opens over the menu.

@@ -7,11 +7,25 @@
 
 public class J03_MainMenu
 {
+    // waits for a load under way, if any, and gives the page that is then loaded
+    static string Settle()
+    {
+        Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 5f));
+        return SceneDetails.LoadedModulePath;
+    }
+
     static string Press(string button, int mouseButton = 0)
     {
         Host.Click(Find(button), mouseButton);
-        Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 5f));
-        return SceneDetails.LoadedModulePath;
+        return Settle();
+    }
+
+    // no load is under way, and none that begins within a second leads away from the page
+    static void AssertStaysOn(string path)
+    {
+        Assert.True(SceneDetails.loadingPageComplete);
+        Host.RunSeconds(1f);
+        Assert.Equal(path, Settle());
     }
 
     [Fact]
@@ -34,8 +48,7 @@
         Host.PointerEnter(Find("Unit2"));
         Host.Click(Find("Unit2"), 1);
         Host.PointerEnter(Find("Unit1"));
-        Host.RunSeconds(1f);  // the lesson buttons have risen in their places
-        Assert.Equal(MenuPath, SceneDetails.LoadedModulePath);  // a right press loads nothing
+        AssertStaysOn(MenuPath);  // a right press loads nothing; meanwhile the lesson buttons have risen in their places
         Assert.Equal(MenuLessonPath, Press("LessonButton2"));
 
         // the word search button opens pop-up 1, framed with its Exit, over the menu, which stays; the Exit closes it
@@ -48,10 +61,15 @@
         Assert.True(Find("BookButton").transform.root.GetComponent<Canvas>().enabled);
         Assert.Same(popUps.wordSearchManager.OrangeFrameWithExit, popUps.wordSearchManager.transform.GetChild(0).GetComponent<Image>().sprite);
         Host.Click(Find("BookButton"));
-        Assert.True(SceneDetails.loadingPageComplete);  // the window takes a press over the book button behind it
+        AssertStaysOn(MenuPath);  // the window takes a press over the book button behind it
+        Assert.True(popUps.PopUpCanvases[1].enabled && popUps.isCanvasOpen[1]);  // and stays open
         Host.Click(Find("Exit"));
         Assert.False(popUps.PopUpCanvases[1].enabled || popUps.isCanvasOpen[1]);
         Assert.Equal(VisibleWindows.Module, VisibleWindowModel_static.VisibleWindow);
+        AssertStaysOn(MenuPath);  // the Exit loads nothing
+
+        // with the window closed the same press reaches the book button again
+        Assert.Equal(Scenes.LessonFolder + "Page 1.unity", Press("BookButton"));
         Assert.Empty(Host.Exceptions);
     }
 }
